The slot machine screen flash is written out three times: the not-enough-parts warning, the blank result and the winning result. Each copy repeats the same half-second eased tween chain on both screen images, so the timing or easing could drift between them. One shared flash is wanted, with every sequence behaving exactly as it does today.

The screen flashes in three places. `showWarning` and both branches of the result check in `showRandomDrawingForTime` each build the same chain: `screen.DOColor(color, .5f).SetLoops(n).SetEase(Ease.InOutExpo)`, then the same on `screenHighlight` with an `OnComplete` attached. Only four things differ: the screen colour, the highlight colour, the loop count (4 for the warning, 5 for a result) and the callback (`disableWarning` with the captured colours, or `makePlayable`). Someone who later changes the half-second duration or the ease has to change all six tween lines and keep them matching. The button's re-enable time depends on the highlight tween finishing, so the copies must stay in step.

I will add one private helper that takes those four values and starts both tweens, putting the callback on the highlight tween as every copy does now. I considered a helper that also plays the sound. The sounds differ (fail versus win), and the warning shows and hides GameObjects around its flash, so folding the sound in would only move a parameter around. Passing a `TweenCallback` lets the existing lambda and the `makePlayable` method group go through unchanged. `TweenCallback` comes from `DG.Tweening`, which the file already imports.

Behaviour must be identical. The warning still runs four loops of red on both images and then calls `disableWarning(previoushighlightColor, previousColor)`. A blank draw still runs five red loops and calls `makePlayable`. A win still runs five loops of `finishColor` and `finishColorHightlight` and calls `makePlayable`. Take a blank draw: today `screen` and `screenHighlight` go red over 5 × 0.5 s, about 2.5 seconds, and the button comes back at the end. With the helper the same two tweens start with the same arguments. For the warning, four loops still take about two seconds. The existing comments about those durations remain true, so I leave them in place. Sounds still play right after the flash starts, in the same order.

Callers only add the component and fetch it, and no public member changes. A test worth having triggers the warning and checks that `slotmachineButton` becomes interactable again only after the highlight tween completes. Another triggers a blank draw and checks that `CanBePlayed` is restored once the flash ends.

@@ -131,12 +131,18 @@
         currentScreen.SetActive(false);
         warningScreen.SetActive(true);
         slotmachineButton.interactable = false;
-        screen.DOColor(Color.red, .5f).SetLoops(4).SetEase(Ease.InOutExpo);
-        screenHighlight.DOColor(Color.red, .5f).SetLoops(4).SetEase(Ease.InOutExpo).OnComplete(() =>
+        flashScreen(Color.red, Color.red, 4, () =>
         {
             disableWarning(previoushighlightColor, previousColor);
         });
         GameObjectSingleton<SoundSpawner>.Instance.PlaySound(failSound);
+    }
+
+    private void flashScreen(Color screenColor, Color highlightColor, int loops, TweenCallback onComplete)
+    {
+        // Each loop lasts half a second; onComplete runs when the highlight tween finishes.
+        screen.DOColor(screenColor, .5f).SetLoops(loops).SetEase(Ease.InOutExpo);
+        screenHighlight.DOColor(highlightColor, .5f).SetLoops(loops).SetEase(Ease.InOutExpo).OnComplete(onComplete);
     }
 
     void disableWarning(Color previoushighlightColor, Color previousColor)
@@ -178,16 +184,14 @@
         }
         if (drawnEvent is BlankEvent)
         {
-            screen.DOColor(Color.red, .5f).SetLoops(5).SetEase(Ease.InOutExpo);
             // The button is re-enabled only after five half-second loops, about 2.5 seconds, when
             // the highlight tween completes.
-            screenHighlight.DOColor(Color.red, .5f).SetLoops(5).SetEase(Ease.InOutExpo).OnComplete(makePlayable);
+            flashScreen(Color.red, Color.red, 5, makePlayable);
             GameObjectSingleton<SoundSpawner>.Instance.PlaySound(failSound);
         }
         else
         {
-            screen.DOColor(finishColor, .5f).SetLoops(5).SetEase(Ease.InOutExpo);
-            screenHighlight.DOColor(finishColorHightlight, .5f).SetLoops(5).SetEase(Ease.InOutExpo).OnComplete(makePlayable);
+            flashScreen(finishColor, finishColorHightlight, 5, makePlayable);
             GameObjectSingleton<SoundSpawner>.Instance.PlaySound(winSound);
         }
         // The drawn event's name replaces whatever random name was shown last.
